The IgnoreVersion dialog test is meant to fail if the dialog only appears after the solution file is downloaded. It cannot fail that way: the 30-second check runs only after the run returns. A run stuck on the silent listener therefore keeps the test waiting as long as the request does, possibly forever. The listener is also left open if the run throws. The run against the local test site has the same exposure. Runs that talk to a server should fail within a fixed time instead of hanging the test session, and leave no listener behind.

Today IgnoreVersionShowsTheDialogBeforeTheSolutionFileArrives starts a TcpListener that accepts connections but never answers. It writes a Solution.xml whose connector points at that listener and sets OnShow to silentServer.Stop. It starts a Stopwatch, calls run.Run(SyncType.IgnoreVersion) on the test thread and only then asserts that Elapsed is under 30 seconds. The comment states the intent: if the dialog were shown late, OnShow would never run and the run would keep waiting on the silent server. In that case, though, run.Run does not return, so the elapsed-time assertion is never reached. The bound exists in the message text but not in the code.

How long such a run waits depends on the SharePoint connector's own request timeout, which this test does not control. That timeout may be long or may not exist. At best the test reports the regression after the client gives up. At worst the test session hangs with no message. In both cases silentServer.Stop is only reachable through OnShow. So if Run throws, or OnShow is never called, the listener stays open for the rest of the process.

NeededSyncShowsTheDialogOnceWithEveryPhaseAndClosesIt has the same structure. It calls run.Run(SyncType.CheckVersion) directly against the SharePointSite that StartSite serves on loopback. That site normally answers. If a change in the sync or the site made a request stall, the test would hang rather than fail, so it deserves the same bound.

The fix I want is to run the sync on a worker thread and have the test thread wait for it with a limit. I will add a private static helper next to StartSite. It takes the DialogRun, the SyncType, a TimeSpan limit and a failure message. It starts a background thread that calls run.Run(type), joins it with the limit and asserts that the join succeeded, using the given message. It then returns the status. Marking the thread IsBackground means a run that never ends cannot keep the test process alive after the assertion fails.

Running on another thread raises two issues. The first is exceptions. An unhandled exception on a plain Thread would take down the process instead of failing the test. So the worker catches everything and captures it with ExceptionDispatchInfo, and the helper rethrows it on the test thread after the join. That keeps the original stack trace, which needs a using for System.Runtime.ExceptionServices. The second is culture. The phase texts come from translations picked by the current UI culture. The worker therefore sets its CurrentUICulture to the caller's before running, so NeededSync still sees the same English phase texts it asserts today. Setting it inside the lambda avoids setting culture on another thread from outside. Join also makes the status written by the worker visible to the test thread.

I considered wrapping run.Run in a Task with Wait(timeout). A plain thread is more explicit here: I can mark it background, I do not tie the run to the thread pool, and System.Threading is already imported. I also considered relying on a client-side timeout in the connector's settings. That would change the connector XML under test and would not protect the test if that timeout were ignored.

In the IgnoreVersion test, the listener setup stays before a try. The rest of the test moves inside it, and a finally calls silentServer.Stop. TcpListener.Stop is safe to call on a listener that OnShow has already stopped. On the failing path, that second Stop also breaks the connection the stuck worker is waiting on, so the background thread can end soon after the assertion. The Stopwatch is no longer needed: the join limit of TimeSpan.FromSeconds(30) carries the same bound, and the message "The dialog waited for the site." stays. The Shown assertion keeps its place after the run, and I will rewrite the comment so it says the bound now actually stops the wait.

Two examples. When the dialog is shown before any download, OnShow stops the listener and the pending request fails quickly. The join returns true well within 30 seconds, and Shown is 1, so the test passes as before. When a regression shows the dialog only after the solution file arrives, the present code sits in run.Run until the connector gives up, possibly never. With the bound, Join returns false after 30 seconds and the test fails with "The dialog waited for the site." The finally then stops the listener, and the abandoned background thread cannot block the process.

For NeededSync I will use a limit of one minute and the message "The run did not finish against the site." A healthy run against a loopback site finishes far sooner, so the limit only matters when something stalls. The assertions on Done, Shown, Phases, Progress and the replaced Version stay exactly as they are. The status checked is the one RunWithin returns, which is what run.Run returned on the worker.

UnneededSyncNeverShowsTheDialog and FailingSyncShowsAndClosesTheDialogAndLogsTheError touch no server, so I leave them calling run.Run directly. TranslatedRun stays as it is for the same reason, and because it already controls its own thread culture in another domain. The System.Diagnostics using is left in place.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Melrotra.ApplicationFramework;
@@ -48,7 +49,9 @@
                 folder.Write("site/Docs/Master.xml", "<Solution><Version>2</Version></Solution>");
                 var run = new DialogRun();
 
-                Assert.Equal(SyncStatus.Done, run.Run(SyncType.CheckVersion));
+                // The site answers on loopback; if the run still stalls on it, the test fails
+                // after a minute instead of hanging.
+                Assert.Equal(SyncStatus.Done, RunWithin(run, SyncType.CheckVersion, TimeSpan.FromMinutes(1), "The run did not finish against the site."));
 
                 // The dialog is shown once for the whole run, not once per phase.
                 Assert.Equal(1, run.Shown);
@@ -88,20 +91,28 @@
                 // rather than fails.
                 var silentServer = new TcpListener(IPAddress.Loopback, 0);
                 silentServer.Start();
-                folder.Write("Solution.xml", "<Solution><Version>1</Version>" + string.Format(Connector, ((IPEndPoint)silentServer.LocalEndpoint).Port) + "</Solution>");
-                // Stopping the listener when the dialog appears lets the pending request fail. If
-                // the dialog were shown only after the solution file arrived, OnShow would never
-                // run and the run would keep waiting on the silent server.
-                var run = new DialogRun { OnShow = silentServer.Stop };
-                var watch = Stopwatch.StartNew();
-
-                run.Run(SyncType.IgnoreVersion);
-
-                Assert.Equal(1, run.Shown);
-                // Finishing within 30 seconds shows the dialog came first: IgnoreVersion needs a
-                // sync whatever the versions are, so nothing has to be downloaded before the
-                // dialog is shown.
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "The dialog waited for the site.");
+                try
+                {
+                    folder.Write("Solution.xml", "<Solution><Version>1</Version>" + string.Format(Connector, ((IPEndPoint)silentServer.LocalEndpoint).Port) + "</Solution>");
+                    // Stopping the listener when the dialog appears lets the pending request fail. If
+                    // the dialog were shown only after the solution file arrived, OnShow would never
+                    // run and the run would keep waiting on the silent server.
+                    var run = new DialogRun { OnShow = silentServer.Stop };
+
+                    // Finishing within 30 seconds shows the dialog came first: IgnoreVersion needs a
+                    // sync whatever the versions are, so nothing has to be downloaded before the
+                    // dialog is shown. The wait is bounded, so a late dialog fails the test instead
+                    // of hanging it.
+                    RunWithin(run, SyncType.IgnoreVersion, TimeSpan.FromSeconds(30), "The dialog waited for the site.");
+
+                    Assert.Equal(1, run.Shown);
+                }
+                finally
+                {
+                    // Stopping again is harmless after OnShow; otherwise it releases a run still
+                    // waiting on the listener and leaves no listener open for other tests.
+                    silentServer.Stop();
+                }
             }
         }
 
@@ -204,6 +215,36 @@
         }
 
         /// <summary>
+        /// Runs the sync on a background thread under the caller's UI culture and waits at most
+        /// limit for it, so a run stuck on a server fails the test instead of hanging it. An
+        /// exception from the run is rethrown here with its original stack trace.
+        /// </summary>
+        private static SyncStatus RunWithin(DialogRun run, SyncType type, TimeSpan limit, string failure)
+        {
+            var culture = Thread.CurrentThread.CurrentUICulture;
+            var status = SyncStatus.Error;
+            ExceptionDispatchInfo error = null;
+            var worker = new Thread(() =>
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+                try
+                {
+                    status = run.Run(type);
+                }
+                catch (Exception e)
+                {
+                    error = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            // A background thread does not keep the test process alive if the run never ends.
+            worker.IsBackground = true;
+            worker.Start();
+            Assert.True(worker.Join(limit), failure);
+            error?.Throw();
+            return status;
+        }
+
+        /// <summary>
         /// An IgnoreVersion run of a local solution in another application domain, under a culture.
         /// </summary>
         public class TranslatedRun : MarshalByRefObject
